Connector helpers stop at a single step. From one connector we get at most one partner on another element, and from one element only its first open connector, so every tool that needs a whole duct or pipe run has to write its own walk and its own protection against loops.

We want to ask an element for its direct neighbours, for everything joined to it (optionally limited by a condition), and for the shortest chain to another element. We also need all open connectors and the total curve length of a run. Existing helpers must keep returning what they return today.

The connector helpers answer questions about one joint at a time. GetConnectedConnector takes a connector and hands back the first reference that belongs to a different element and is of type End, Curve or Physical. GetFirstOpenConnector takes an element and hands back the first connector that is not connected. Both are useful, but neither describes a run, which is what duct and pipe tools usually care about.

The cause is the FirstOrDefault at the end of each. In GetConnectedConnector, the filter on owner and type already finds every real partner, and then all but one are dropped. If a connector's references are its own element, a connector on element P and a connector on element Q, both of type End, the present lines return P's connector and nothing tells the caller that Q exists. A walk built on that method can silently miss part of the network.

So the first step is to separate the filter from the choice of one. I put the filter in GetConnectedConnectors, which returns the whole sequence, and let GetConnectedConnector take the first item of it. For the example above, the plural form gives P's connector and then Q's, while the singular form still gives P's. A null or unconnected connector yields an empty sequence, so the singular form still ends up with null, exactly as before.

On top of that I want a step from element to element. GetConnectedElements goes over the element's own connectors, follows each to its partners and collects the owners. Two elements can be joined at more than one connector, so I keep a set of ids and list each neighbour once, in the order it is first met. The element itself cannot appear, because partners with the same owner id are already filtered out.

I restrict the element's own connectors to End, Curve and Physical as well. The partner filter already insists on those types, and reading the connection state of a logical connector adds nothing to a physical walk. It also keeps the rule symmetrical: a joint counts only when both sides of it are physical.

For the full run I choose a breadth-first walk with an explicit queue rather than recursion. A long pipe run can hold a great many elements, and recursion depth would grow with the length of the run. The queue also gives a predictable order: the start element first, then its neighbours, then theirs. An id goes into the visited set when it is first met, not when it is processed, so a looped main cannot put the same element in the queue twice.

Take a ring of four elements A, B, C and D, where A touches B and D, and C touches B and D. Today, asking a connector of A gives one partner, say on B, and the rest is left to the caller. With the walk, starting at A gives A, B, D, C if A's connector to B comes first. C is met from B, and when D is processed C is already in the visited set, so it is skipped and the walk ends.

Callers will often want to stop somewhere, for instance at anything that is not a curve. An optional condition covers this: an element that fails it is neither included nor crossed. It is marked as visited before the test, so the condition runs at most once for each element. The start element is always included, since the caller has chosen it explicitly. I prefer this to a built-in list of categories, because the right boundary depends on the task.

The chain between two elements needs its own walk, because it has to remember where each element was reached from. I keep a map from element id to the element before it, with null for the start, and stop as soon as the end element's id is in the map. Walking back through the map and reversing the list gives the chain with both ends in it. Since the walk goes outwards level by level, the first chain found has the fewest elements. In the ring, A to C gives A, B, C or A, D, C, whichever neighbour comes first.

The edge cases there fall out cleanly. When start and end are the same element, the loop never runs and the result is that single element. When there is no chain, the walk runs out of elements and the list is empty, which is easier to work with than null and fits a file whose opening comment already describes empty sequences in place of null. A null at either end also gives an empty list. The comparison is by element id, so both elements must belong to the same document, and the comment on the method should say so. Fewest elements is not the same as shortest length, and that belongs in the comment too.

Open connectors follow the same pattern as partners. GetOpenConnectors returns all of an element's unconnected connectors, and GetFirstOpenConnector takes the first. The null check there can go, because the connector queries give an empty sequence when an element has none, as the opening comment states. A second overload takes a sequence of elements, so the loose ends of a whole run come from one call. Inside a run every joined connector reports itself as connected, so what remains is the open ends.

Length is the other obvious question about a run. GetCurveLength already reads the length of one element through GetDistance, so the total sums that over the elements that pass IsMEPCurve. Fittings are left out on purpose: they have no curve length of their own, and their contribution would be misleading anyway. Two ducts whose GetCurveLength gives 3000 and 2000, joined by an elbow, total 5000, in whatever unit GetCurveLength returns.

Nothing existing changes its signature. Elsewhere in the program, callers use the string overload of GetParameter, the parallel and same-direction tests and PointEqualTol, and none of those are involved. The additions are extension methods under new names, so a clash is unlikely, though another static class in the same namespace with the same name and receiver would have to be checked for.

A test needs a Revit document, so it probably belongs in a small model. I would pin down the ring, where each element must appear once; a run with a tee, where both branches must be found; a condition that blocks one element and so hides everything behind it; and two separate runs, where the chain is empty. Beside those, GetConnectedConnector and GetFirstOpenConnector should be compared with the first item of their plural counterparts, including the null connector and the fully connected element.

@@ -6,7 +6,9 @@
  * which return an empty sequence rather than null when there is no manager or set. Category tests
  * resolve a BuiltInCategory through the element's document and compare names, and the duct and
  * piping system tests are built from them. Length, velocity and flow getters and setters pair a
- * private raw parameter read or write with a UnitConvert call.
+ * private raw parameter read or write with a UnitConvert call. Whole runs are followed from
+ * element to element: GetConnectedElements gives the direct neighbours, and GetConnectedNetwork
+ * and GetConnectedPath repeat that step breadth first, visiting each element only once.
  */
 using Autodesk.Revit.DB;
 using System.Linq;
@@ -365,11 +367,21 @@
         /// </summary>
         public static Connector GetConnectedConnector(this Connector connector)
         {
+            return connector.GetConnectedConnectors().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every reference owned by a different element whose type is End, Curve or Physical, in
+        /// the order the connector lists them. A connector that is null or not connected gives an
+        /// empty sequence.
+        /// </summary>
+        public static IEnumerable<Connector> GetConnectedConnectors(this Connector connector)
+        {
             if (connector == null || !connector.IsConnected)
-                return null;
+                return Enumerable.Empty<Connector>();
 
             return connector.AllRefs.AsEnumerable().
-                FirstOrDefault(c => c.Owner.Id != connector.Owner.Id && IsEndOrCurveOrPhysical(c));
+                Where(c => c.Owner.Id != connector.Owner.Id && IsEndOrCurveOrPhysical(c));
         }
 
         /// <summary>
@@ -509,6 +521,26 @@
         }
 
         /// <summary>
+        /// The elements joined directly to this one through End, Curve or Physical connectors. Each
+        /// neighbour is listed once, in the order it is first met, even if it is joined at several
+        /// connectors.
+        /// </summary>
+        public static IList<Element> GetConnectedElements(this Element element)
+        {
+            var elementIds = new HashSet<ElementId>();
+            var connectedElements = new List<Element>();
+            foreach (var conn in element.GetConnectors(IsEndOrCurveOrPhysical))
+            {
+                foreach (var connOther in conn.GetConnectedConnectors())
+                {
+                    if (elementIds.Add(connOther.Owner.Id))
+                        connectedElements.Add(connOther.Owner);
+                }
+            }
+            return connectedElements;
+        }
+
+        /// <summary>
         /// Any exception while reading connectors or measuring distances is swallowed and gives
         /// null, the same result as an element without connectors.
         /// </summary>
@@ -543,11 +575,23 @@
         /// </summary>
         public static Connector GetFirstOpenConnector(this Element elem)
         {
-            var connectors = elem.GetConnectors();
-            if (connectors == null)
-                return null;
-
-            return connectors.FirstOrDefault(con => !con.IsConnected);
+            return elem.GetOpenConnectors().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All connectors of the element that are not connected.
+        /// </summary>
+        public static IEnumerable<Connector> GetOpenConnectors(this Element elem)
+        {
+            return elem.GetConnectors(con => !con.IsConnected);
+        }
+
+        /// <summary>
+        /// All unconnected connectors of a group of elements, e.g. the loose ends of a network.
+        /// </summary>
+        public static IEnumerable<Connector> GetOpenConnectors(this IEnumerable<Element> elements)
+        {
+            return elements.SelectMany(elem => elem.GetOpenConnectors());
         }
 
         /// <summary>
@@ -592,6 +636,34 @@
             return elem is MEPCurve;
         }
 
+        /// <summary>
+        /// Everything that can be reached from startElem through connected elements, breadth first
+        /// with startElem itself at the front. An element that fails canPass is neither included
+        /// nor crossed; startElem is not tested, and without canPass every element is accepted.
+        /// </summary>
+        public static IList<Element> GetConnectedNetwork(this Element startElem, Func<Element, bool> canPass = null)
+        {
+            var network = new List<Element>();
+            if (startElem == null) return network;
+
+            // Ids are marked when first met, so loops end and canPass runs once per element.
+            var visitedIds = new HashSet<ElementId> { startElem.Id };
+            var pending = new Queue<Element>();
+            pending.Enqueue(startElem);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                network.Add(current);
+                foreach (var next in current.GetConnectedElements())
+                {
+                    if (!visitedIds.Add(next.Id)) continue;
+                    if (canPass == null || canPass(next))
+                        pending.Enqueue(next);
+                }
+            }
+            return network;
+        }
+
         public static bool IsDuctSystemObject(this Element elem)
         {
             return IsDuct(elem) || IsFlexDuct(elem) ||
@@ -688,6 +760,42 @@
         {
             var conn = elem.GetNearestConnector(point);
             return conn == null ? double.MaxValue : conn.Origin.DistanceTo(point);
+        }
+
+        /// <summary>
+        /// The chain of connected elements from startElem to endElem, both included, that has the
+        /// fewest elements; length in the model is not considered. No chain, or a null end, gives
+        /// an empty list. Elements are matched by id, so both must be in the same document.
+        /// </summary>
+        public static IList<Element> GetConnectedPath(this Element startElem, Element endElem)
+        {
+            var path = new List<Element>();
+            if (startElem == null || endElem == null) return path;
+
+            // Maps each reached id to the element it was reached from; the start has none.
+            var cameFrom = new Dictionary<ElementId, Element> { { startElem.Id, null } };
+            var pending = new Queue<Element>();
+            pending.Enqueue(startElem);
+            while (pending.Count > 0 && !cameFrom.ContainsKey(endElem.Id))
+            {
+                var current = pending.Dequeue();
+                foreach (var next in current.GetConnectedElements())
+                {
+                    if (cameFrom.ContainsKey(next.Id)) continue;
+                    cameFrom.Add(next.Id, current);
+                    pending.Enqueue(next);
+                }
+            }
+            if (!cameFrom.ContainsKey(endElem.Id)) return path;
+
+            var step = endElem;
+            while (step != null)
+            {
+                path.Add(step);
+                step = cameFrom[step.Id];
+            }
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
@@ -791,6 +899,15 @@
         }
 
         /// <summary>
+        /// Sum of GetCurveLength over the MEP curves in the group; fittings and other elements are
+        /// left out.
+        /// </summary>
+        public static double GetTotalCurveLength(this IEnumerable<Element> elements)
+        {
+            return elements.Where(IsMEPCurve).Sum(elem => elem.GetCurveLength());
+        }
+
+        /// <summary>
         /// Velocity, flow, addition flow and pressure follow the same pattern as GetDistance: raw
         /// read, then the matching UnitConvert ...ToInternal method.
         /// </summary>
